When the saved login settings cannot be read to the end, for example because one stored true/false value is malformed, the login form shows its error message but keeps whatever was restored before the failure. Some checkboxes then come from the file and others do not, and automatic login can be left ticked although no login was started. Saved settings should be restored completely or not at all: after a failed read, the checkboxes and the remembered connection keep the state they had before. The message, the file format and the result of a successful read stay as they are.

The trouble is in readFromXmlInstreadOfReg. It does two jobs at once: it interprets the settings file, and it pushes each value into the form as soon as it has it. Save goes straight into chckUkladatHeslo, Trusted into chckWinUser, AutoLogin into chckPrihlasovatAutomaticky and CertificateLogin into chckPrihlasovatCertifikatem, and only after those come dbServerName, dbName and dbAlias. Each of the four flags passes through Convert.ToBoolean, which throws a FormatException for any text that is not a boolean.

The whole body sits in a try whose catch turns any exception into an OnlyMessageBoxException saying "Chyba při načítání nastavení.". That is a reasonable message, but nothing takes back the assignments already made. So the user is told that loading failed while looking at a form that has partly loaded.

Take a data element with Save="True", Trusted="True" and AutoLogin="ano". At present the password-saving checkbox and the Windows-login checkbox both become ticked, then the conversion of "ano" throws. The certificate checkbox and the three connection fields are never reached. With the new code the same element throws at the same value, but at that moment only a plain object has been filled, so no checkbox moves and the connection fields keep what they held. The message is the same.

The second example is worse. With AutoLogin="True" and CertificateLogin="1", the present code ticks chckPrihlasovatAutomaticky and then fails, because Convert.ToBoolean does not accept the string "1". The exception leaves NactiLogin's normal path before any login can begin, yet the automatic-login checkbox remains ticked. The main frame creates the control and then tests IsAutoLogin to decide what to do next. That property probably depends on this checkbox, so the caller can be told that automatic login is in force when it never ran. With the new code the checkbox keeps its earlier state and that answer no longer comes from a file that was rejected.

The remedy I want is to separate reading from applying. The reader collects every value into a small private object, SavedLogin, and returns it. Only when it has returned normally does NactiLogin call applySavedLogin, which sets the checkboxes and the connection fields. All the text parsing that can go wrong is then finished before the form is touched.

I consider remembering the old checkbox states and putting them back in the catch. It would need a second copy of the same seven values anyway, and every restore would be another change of Checked, which probably fires the change handlers a second time. Another option is to swallow a bad flag and carry on with the rest, but that would hide a damaged file and drop a message the user gets today. Collecting first is simpler than either and leaves the error path alone.

The members have to be able to say "not in the file". Today each attribute is optional, and a missing one leaves the current value in place. If I used plain bool members, a file without CertificateLogin would untick that checkbox, which would be a new result. So the four flags are bool? and the strings default to null, and applySavedLogin assigns only what is present. An attribute that is present but empty still counts as a value for the strings, as it does now, because XmlAttribute.Value is then an empty string and not null.

The password needs care because its rule depends on the form. At present CRC is taken only if chckUkladatHeslo is checked after Save has been applied, and when Save is missing that means the state the checkbox already had. If the reader decided this from the file alone, the missing-Save case would change. So the reader only carries the stored value, and NactiLogin takes it after applySavedLogin has run, when the checkbox has its final state. Otherwise heslo stays null, just as it does when the present reader does not assign it.

The account-prefix rule can stay inside the reader, since it depends only on the file and on u_file_prefix. Today a recorded prefix that differs sets the password back to null, while a file without a recorded prefix is accepted. I express this as one condition: the password is read when the prefix is absent or equal. All the other values are still taken from the file in both cases, as now.

The order in which the controls are set should also stay the same: Save, Trusted, AutoLogin, CertificateLogin, then the connection fields. The checkboxes probably have change handlers that enable and disable one another's controls, so a different order could leave a different set enabled. Keeping the sequence avoids having to reason about that at all.

The bool result goes away. It only says whether the file existed, and NactiLogin ignores it. A missing file, or a document without exactly one data element, now gives an empty SavedLogin. Nothing is applied, user and heslo stay null, and that matches what the two ref arguments hold in those cases today. The method is private, so no other class can depend on its signature. With no form access left, it can also be static.

One small shift in the error path remains. If a change handler on a checkbox were to throw, that exception is wrapped today because the assignment happens inside the reader's try. In the new arrangement it would reach the catch in NactiLogin directly, and be shown there with its own text. I think that is acceptable, and arguably more honest, since such a failure has nothing to do with reading the file. It is not a case I expect in practice.

The repeated test for a missing attribute followed by a read goes into two small helpers, readAttribute and readBoolAttribute. The second keeps Convert.ToBoolean, so the accepted spellings do not change, including different letter case and surrounding white space. Comments that speak of the reader restoring controls, or of a missing attribute leaving the current value, have to be brought into line, because after this the reader does neither.

A test should pin down the failing case first: with a malformed CertificateLogin after a valid AutoLogin="True", the error appears and all four checkboxes keep their previous values, as do the three connection fields. Next to it belongs a complete file that restores everything, a file with only some attributes that leaves the rest alone, and a file without Save, where the password follows the checkbox as it stands. A differing prefix should restore the flags and the user but no password, and a missing file should change no checkbox.

@@ -2,7 +2,8 @@
  * Shows a login form that picks a database connection, remembers the user's choices between runs
  * and hands the entered credentials to the main frame. The constructor prefills the fields,
  * subscribes MainFrame's handler to LoginClickEvent and calls NactiLogin. NactiLogin loads the
- * connection list into dbc, restores saved settings from an encrypted per-account file and may
+ * connection list into dbc, restores saved settings from an encrypted per-account file (all of
+ * them, or none when the file cannot be read) and may
  * start the login at once. btnLogin_Click checks the password, resolves the chosen connection,
  * optionally asks for a certificate, writes the settings back and raises LoginClickEvent. The
  * connection fields and the cached password carry state between these steps.
@@ -66,6 +67,29 @@
         /// Extra condition for IsAutoLogin; automatic login can run only while this is true.
         /// </summary>
         private bool autoLogin = true;
+
+        /// <summary>
+        /// Values read from the settings file, collected before any control is touched. A null
+        /// member means that the file does not hold the value, so the form keeps its current one.
+        /// </summary>
+        private class SavedLogin
+        {
+            public string User;
+
+            /// <summary>
+            /// Still in the encrypted form in which it is stored.
+            /// </summary>
+            public string Password;
+
+            public bool? Save;
+            public bool? Trusted;
+            public bool? AutoLogin;
+            public bool? CertificateLogin;
+
+            public string DBServerName;
+            public string DBName;
+            public string DBAlias;
+        }
         #endregion
 
         /// <summary>
@@ -353,9 +377,17 @@
 
                 #endregion
 
-                // Also sets the checkboxes and the dbAlias, dbName and dbServerName fields that
-                // the loop below compares.
-                readFromXmlInstreadOfReg(ref user, ref heslo);
+                // The file is read to the end before anything is applied, so a failed read leaves
+                // the checkboxes and the connection fields as they were. applySavedLogin also sets
+                // the dbAlias, dbName and dbServerName fields that the loop below compares.
+                SavedLogin saved = readFromXmlInstreadOfReg();
+                applySavedLogin(saved);
+                user = saved.User;
+
+                // The checkbox has its restored state by now, so the stored password is taken only
+                // when password saving is enabled.
+                if (chckUkladatHeslo.Checked)
+                    heslo = saved.Password;
 
                 #region LDAP login je zapnutý a auto login je nastaven, je tedy třeba použít jméno z LDAP
                 // When LDAP login is on and auto-login is allowed, the LDAP name replaces the
@@ -448,6 +480,34 @@
 
                 CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the saved values into the checkboxes and the connection fields. Values missing in
+        /// the file are skipped. The user name and the password are left to the caller.
+        /// </summary>
+        private void applySavedLogin(SavedLogin saved)
+        {
+            if (saved.Save.HasValue)
+                chckUkladatHeslo.Checked = saved.Save.Value;
+
+            if (saved.Trusted.HasValue)
+                chckWinUser.Checked = saved.Trusted.Value;
+
+            if (saved.AutoLogin.HasValue)
+                chckPrihlasovatAutomaticky.Checked = saved.AutoLogin.Value;
+
+            if (saved.CertificateLogin.HasValue)
+                chckPrihlasovatCertifikatem.Checked = saved.CertificateLogin.Value;
+
+            if (saved.DBServerName != null)
+                dbServerName = saved.DBServerName;
+
+            if (saved.DBName != null)
+                dbName = saved.DBName;
+
+            if (saved.DBAlias != null)
+                dbAlias = saved.DBAlias;
         }
 
         /// <summary>
@@ -532,14 +592,14 @@
         #region user information
 
         /// <summary>
-        /// Reads the encrypted per-account settings file from the TempData folder. It restores the
-        /// checkboxes, the connection fields, the user name and the saved encrypted password.
-        /// Returns true only when the file existed. Any failure, including a bad decryption or
-        /// malformed XML, becomes an OnlyMessageBoxException.
-        /// </summary>
-        private bool readFromXmlInstreadOfReg(ref string user, ref string password)
-        {
-            bool retVal = false;
+        /// Reads the encrypted per-account settings file from the TempData folder and returns its
+        /// values without touching the form. When the file does not exist, all members of the
+        /// result are null. Any failure, including a bad decryption or malformed XML, becomes an
+        /// OnlyMessageBoxException.
+        /// </summary>
+        private static SavedLogin readFromXmlInstreadOfReg()
+        {
+            SavedLogin saved = new SavedLogin();
 
             try
             {
@@ -562,60 +622,50 @@
                     XmlNodeList xnl = xmlDoc.GetElementsByTagName("data");
 
                     // Values are read only when exactly one data element is present; each
-                    // attribute is optional, and a missing one leaves the current value.
+                    // attribute is optional, and a missing one leaves its member null.
                     if (xnl.Count == 1)
                     {
                         XmlAttributeCollection chv = xnl[0].Attributes;
 
-                        if (chv["User"] != null)
-                            user = chv["User"].Value;
-
-                        if (chv["Save"] != null)
-                            chckUkladatHeslo.Checked = Convert.ToBoolean(chv["Save"].Value);
-
-                        if (chv["Trusted"] != null)
-                            chckWinUser.Checked = Convert.ToBoolean(chv["Trusted"].Value);
-
-                        if (chv["AutoLogin"] != null)
-                            chckPrihlasovatAutomaticky.Checked = Convert.ToBoolean(chv["AutoLogin"].Value);
-
-                        if (chv["CertificateLogin"] != null)
-                            chckPrihlasovatCertifikatem.Checked = Convert.ToBoolean(chv["CertificateLogin"].Value);
-
-                        if (chv["DBServerName"] != null)
-                            dbServerName = chv["DBServerName"].Value;
-
-                        if (chv["DBName"] != null)
-                            dbName = chv["DBName"].Value;
-
-                        if (chv["DBAlias"] != null)
-                            dbAlias = chv["DBAlias"].Value;
-
-                        // Save is read before CRC, so the stored password is taken only when
-                        // password saving was enabled.
-                        if (chv["CRC"] != null)
-                            if (chckUkladatHeslo.Checked)
-                                password = chv["CRC"].Value;
-
-						// A file whose recorded prefix differs from the current account's prefix
-						// yields no password.
-						if (chv["u_file_prefix"] != null)
-							if (u_file_prefix != chv["u_file_prefix"].Value )
-							{
-								password = null;
-
-							}
-
+                        saved.User = readAttribute(chv, "User");
+                        saved.Save = readBoolAttribute(chv, "Save");
+                        saved.Trusted = readBoolAttribute(chv, "Trusted");
+                        saved.AutoLogin = readBoolAttribute(chv, "AutoLogin");
+                        saved.CertificateLogin = readBoolAttribute(chv, "CertificateLogin");
+                        saved.DBServerName = readAttribute(chv, "DBServerName");
+                        saved.DBName = readAttribute(chv, "DBName");
+                        saved.DBAlias = readAttribute(chv, "DBAlias");
+
+                        // A file whose recorded prefix differs from the current account's prefix
+                        // yields no password.
+                        string prefix = readAttribute(chv, "u_file_prefix");
+                        if (prefix == null || prefix == u_file_prefix)
+                            saved.Password = readAttribute(chv, "CRC");
                     }
-
-                    retVal = true;
                 }
             }
             catch (Exception)
             {
                 throw new CYVETOFramework.Exceptions.OnlyMessageBoxException("Chyba při načítání nastavení.");
             }
-            return retVal;
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute, or null when the attribute is missing.
+        /// </summary>
+        private static string readAttribute(XmlAttributeCollection attributes, string name)
+        {
+            return attributes[name] != null ? attributes[name].Value : null;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing and throws when its text is not a boolean.
+        /// </summary>
+        private static bool? readBoolAttribute(XmlAttributeCollection attributes, string name)
+        {
+            string value = readAttribute(attributes, name);
+            return value != null ? Convert.ToBoolean(value) : (bool?)null;
         }
 
         /// <summary>
